The save dialog always offers EMI first, with the emi extension as its default, even right after the user has saved a CMI image. Anyone who works in CMI has to switch the type on every save, and forgetting it writes the wrong kind. The dialog should first offer the kind last written while the program is running, and begin with EMI as it does today.

The kind offered by the dialog is fixed in the code. The filter array always puts Resource.FileFilterEMI ahead of Resource.FileFilterCMI, and GetPathToFileSave always receives "emi" as its second argument. Nothing about an earlier save feeds into that call. The code does learn the kind a moment later, when IsEmiFile(path) decides what GetFileContent produces, but the answer is used once and dropped. Someone saving CMI images in a row therefore starts from EMI each time, and a name accepted without switching the type probably ends up as an EMI image.

The fix is to keep that answer and use it for the next dialog. An instance field would not be enough: the view model is registered with RegisterType against ISaveConfigurationViewModel, so each resolve probably gives a fresh object and the memory would be lost between saves. A static flag, _offerEmiFirst, survives that without a settings store. It also keeps the preference to the running program, which is all that is wanted. I could derive the kind from the device held in FileContext instead, but it is a clone of CurrentContext and I have no reason to think it records which kind of file was written.

Both dialog arguments have to move together. The second argument is probably the default extension and the first filter probably the preselected one, so changing only one could show CMI while still appending emi. Hence the flag picks the order of the two filters and the extension alike. Both filters stay in the list, so either kind can still be chosen at any time.

Take a first save to plant.cmi, for which IsEmiFile should give false. Under the present lines the next dialog again gets EMI, CMI and "emi". Under the new ones the flag becomes false after the write, and the next dialog gets CMI, EMI and "cmi". If the user then saves plant.emi, the flag turns true and the following dialog is back to EMI, CMI and "emi". The very first dialog gets the same arguments as now, because the flag starts as true.

The moment of remembering matters. I set the flag after SaveBinaryFile returns, so if building the content or writing the file throws, the earlier preference stands. It is also set whatever onlySave says, since the file is written in that case too. A test should pin down the arguments of the first dialog, those after a CMI save, the return to EMI, and that a throwing SaveBinaryFile leaves the next dialog unchanged. Because the flag is static, it carries over between tests in one process, so each such test should first save an EMI file to start from a known state.

@@ -27,6 +27,11 @@
         private readonly IFileService _fileService;
         private readonly IDataContext _context;
         private readonly IDeviceService _deviceService;
+
+        // Kind the save dialog offers first: EMI at start, then the kind of the last written file.
+        // Static so that it outlives the single view model instance. It is not kept between
+        // program runs.
+        private static bool _offerEmiFirst = true;
 
         public override string Title => Resource.SaveAsDots;
         public override bool Renavigate => true;
@@ -78,11 +83,18 @@
                 return false;
             }
 
-            var partialPaths = new[]
-            {
-                Resource.FileFilterEMI,Resource.FileFilterCMI
-            };
-            var path = _windowsDialogService.GetPathToFileSave(partialPaths, "emi",
+            // Filter order and default extension have to name the same kind.
+            var partialPaths = _offerEmiFirst
+                ? new[]
+                {
+                    Resource.FileFilterEMI,Resource.FileFilterCMI
+                }
+                : new[]
+                {
+                    Resource.FileFilterCMI,Resource.FileFilterEMI
+                };
+            var defaultExtension = _offerEmiFirst ? "emi" : "cmi";
+            var path = _windowsDialogService.GetPathToFileSave(partialPaths, defaultExtension,
                 string.Empty);
 
             if (path == null)
@@ -95,8 +107,12 @@
             var device = _deviceService.GetDeviceClone(_context.CurrentContext);
             _context.FileContext = device;
 
-            byte[] configurationToSave = _configurationService.GetFileContent(IsEmiFile(path));
+            var isEmiFile = IsEmiFile(path);
+            byte[] configurationToSave = _configurationService.GetFileContent(isEmiFile);
             _fileService.SaveBinaryFile(path, configurationToSave);
+
+            // Remembered only after the write, so a failed save does not change the next dialog.
+            _offerEmiFirst = isEmiFile;
 
             // With onlySave the file is still written. Only the snackbar, the written message and
             // the title update are skipped.
